Pressing Play as a player without a Facebook id does not lead reliably to a single move past login. If the options are open, the one-time Facebook offer is used up without being shown, and the press only closes the options. If Play is pressed again while the popup is up, login continues, then continues again when the popup goes away. Closing the popup during a remote sync also moves on, although Play itself is disabled then. The offer should always appear when it is spent, and login should continue once, never from the popup mid-sync.

The popup route in onPlayClick clears the static ShowFBPopup as its first step and only then asks whether Main.isoptionPanelOpened allows the popup. When that is true, LoadFBPopup is skipped, the options panel is destroyed, and the method ends. No popup is shown and no OnSceneLoginContinue is sent, yet the once-per-run offer is gone.

With values: ShowFBPopup is true, the user is loaded with an empty strFBID, and Main.isoptionPanelOpened is true. Today the first press leaves ShowFBPopup false and sends zero commands, and the second press takes the else branch and continues. The player never sees the offer and has to press twice. With the new lines the first press destroys the options panel, clears the flag and loads the popup, and closing the popup continues the login.

The second fault comes from having two independent senders of the same command. The else branch of onPlayClick calls parent.Handle directly, and FBFrameDestroyed does so too, with neither aware of the other. Once the popup is up, ShowFBPopup is already false, so another Play press goes straight to the else branch. If the popup is destroyed afterwards, its handler sends the command a second time. That sequence gives two OnSceneLoginContinue commands today and should give one. A handler that starts a scene change is probably not prepared to be told twice.

The third fault is in how the popup relates to the sync. OnSyncBegin shows the busy message and makes btnPlay non-interactable, which says plainly that login should wait while remote data is arriving. FBFrameDestroyed does not look at that at all, so closing the popup mid-sync moves on with half-retrieved data. This is probably not exotic, since a successful Facebook login from the popup is a likely trigger for a sync.

For the options case I considered keeping the Main.isoptionPanelOpened check and simply not spending the offer until the popup is really shown. That relies on the flag going back to false after GameObject.Destroy(panelOptions), and nothing in this method resets it. If it stayed true, every press would land in the same branch and Play would never get past login. Closing the panel first and then always showing the popup has no such trap, and it also keeps the flag and the popup in step. The check exists presumably to avoid stacking the two panels, and destroying the options panel serves that purpose. What still has to be checked is that the open options panel really is found under UIRoot/PanelOption, because otherwise the popup would appear alongside it.

For the double continue, the obvious alternative is to ignore Play while a popup is open. I prefer not to, because it changes what that press does today, and it would leave Play dead if the popup object ever vanished without raising Destroyed. Instead, both routes go through one ContinueLogin method, which first detaches this frame from the open popup. The frame therefore remembers the popup in fbPopup. Whoever continues first wins, and a later popup destruction no longer reaches FBFrameDestroyed. I deliberately do not add a permanent latch: if the parent handler stays on the login screen for some reason, another Play press must still send the command.

For the sync case, FBFrameDestroyed checks a syncRunning field that follows the same two handlers that disable and enable Play. During a sync it only records continueAfterSync, and OnSyncEnd continues at its very end, after the avatar has been reloaded and Play is enabled again. That position matters because handling the command may well destroy this frame, so nothing in OnSyncEnd should run after it. I could read btnPlay.interactable instead of keeping a field, but a button property is a fragile place to store the state of a sync.

Take a popup closed between SyncBegin and SyncEnd. At present the command goes out immediately, while the busy message is up. With the new lines nothing is sent at that moment, and exactly one command goes out when the sync ends. Without a sync, closing the popup continues at once, as now. A sync that never raises SyncEnd would hold the popup route back too, but it already leaves Play disabled, so the two routes merely become consistent.

Destroy needs to take part as well. It already drops the sync and logout subscriptions, but the popup holds a reference to this frame through its Destroyed handler. If the frame goes first, a later popup destruction would still send a continue on its behalf, so Destroy detaches the popup along with the rest. The header comment also describes the popup and sync behaviour, so it has to mention the waiting and the single continue.

Tests should count OnSceneLoginContinue commands on a fake parent handler: none and a visible popup after Play with the options open, one after Play with the popup up followed by its destruction, none when the popup closes mid-sync and then one at SyncEnd, and none when the popup goes after the frame. A plain sync with no popup involved should send nothing, and a player who already has a Facebook id should still continue on the first press.

@@ -3,8 +3,9 @@
  * data manager's sync events, and Destroy removes all three. Init finds the play, Facebook-login
  * and option buttons under the bottom-buttons object and wires their clicks. Play normally tells
  * the parent handler to continue past login. A user without a Facebook id instead gets a one-time
- * Facebook popup, and the login continues once that popup frame is destroyed. While a remote sync
- * runs, a busy message shows and Play is disabled.
+ * Facebook popup, and the login continues once that popup frame is destroyed, unless Play has
+ * continued it before. While a remote sync runs, a busy message shows, Play is disabled, and a
+ * login that the closed popup would continue waits for the sync to end.
  */
 using System;
 using Facebook.Unity;
@@ -29,6 +30,11 @@
     private GameObject panelOptions;
     private GameObject panelFBLoginPopup;
     private int buttonClickCount = 0;
+    // The open Facebook popup whose destruction still has to continue the login, or null.
+    private FrameFBloginPopup fbPopup;
+    private bool syncRunning = false;
+    // Set when the popup is gone but a running sync holds the login back.
+    private bool continueAfterSync = false;
     public static FrameLoginUIMobile instance;
 
     public FrameLoginUIMobile()
@@ -101,14 +107,8 @@
             // empty Facebook id; any other case continues directly.
             if (ShowFBPopup && datamanager.user != null && datamanager.user.strFBID == string.Empty)
             {
-                ShowFBPopup = false;
-                if (!Main.isoptionPanelOpened)
-                {
-                    LoadFBPopup();
-                }
-
                 // When the popup route is taken, an active options panel found by this path is
-                // destroyed.
+                // destroyed first, and the popup takes its place.
                 panelOptions = GameObject.Find("UIRoot/PanelOption");
                 if (panelOptions != null)
                 {
@@ -117,12 +117,14 @@
                         GameObject.Destroy(panelOptions);
                     }
                 }
+
+                // The press that uses up the offer always shows it.
+                ShowFBPopup = false;
+                LoadFBPopup();
             }
             else
             {
-                // The parent handler receives OnSceneLoginContinue, which SceneLogin turns into
-                // character creation or the map.
-                parent.Handle(new Command(Commands.OnSceneLoginContinue, this));
+                ContinueLogin();
             }
         }
     }
@@ -182,6 +184,8 @@
         dbm.SyncEnd -= OnSyncEnd;
         dbm = null;
         FBManager.FBLoggedOut -= OnLogout;
+        // A popup that outlives this frame must not continue the login on its behalf.
+        DetachFBPopup();
         Helper.Close();
         base.Destroy();
     }
@@ -201,16 +205,45 @@
         // The popup reuses this frame's parent handler, and its destruction is what moves the
         // login on to the next scene.
         panel.Destroyed += FBFrameDestroyed;
+        fbPopup = panel;
     }
 
     private void FBFrameDestroyed(UIFrame obj)
     {
+        DetachFBPopup();
+
+        // Play is disabled during a sync, so the closed popup has to wait for its end as well.
+        if (syncRunning)
+        {
+            continueAfterSync = true;
+            return;
+        }
+        ContinueLogin();
+    }
+
+    private void DetachFBPopup()
+    {
+        if (fbPopup != null)
+        {
+            fbPopup.Destroyed -= FBFrameDestroyed;
+            fbPopup = null;
+        }
+    }
+
+    private void ContinueLogin()
+    {
+        // A popup that is still open must not continue the login a second time later.
+        DetachFBPopup();
+        continueAfterSync = false;
+        // The parent handler receives OnSceneLoginContinue, which SceneLogin turns into
+        // character creation or the map.
         parent.Handle(new Command(Commands.OnSceneLoginContinue, this));
     }
 
 
     private void OnSyncBegin()
     {
+        syncRunning = true;
         Helper.ShowBusy("Retrieving remote player data...");
         btnPlay.interactable = false;
     }
@@ -227,5 +260,12 @@
             LoadAvatar();
         }
         btnPlay.interactable = true;
+        syncRunning = false;
+
+        // Last, because continuing may destroy this frame.
+        if (continueAfterSync)
+        {
+            ContinueLogin();
+        }
     }
 }
